The make-up of the double-burn parameter block is spelled out by hand in several places. Reading the job, writing it back and creating a minimal node each repeat the section names, and reading and writing also repeat which rule sits under which element. Nothing keeps them in step, so a rule put into one direction and forgotten in the other is silently lost on a round trip. Please make the structure something we state once, with reading, writing and minimal creation all following it. The INI text, its section order and the resulting JDF must stay exactly as today.

ReadJdf and WriteJdf are meant to be mirror images, but today that is only a convention. ReadJdf looks up DoubleBurnParams under the pool, writes its header and attributes, and then does the same by hand for FlowRule and ManualRule. WriteJdf repeats the walk in the other direction, with its own copies of the same three names and its own statement of which element is the parent. CreateMinimal carries a further copy of DoubleBurnParams.

The weakness is in how each name is used. On the reading side every name occurs twice, once as the element to select and once inside the bracketed header. On the writing side it occurs twice again, once for GetChildNode and once for GetSection. A typo in any of these compiles, and the result is a section that one direction emits and the other never picks up.

The same holds for extending the block. Suppose a further rule is wired into ReadJdf only. The text then shows the section, someone changes a value in it, and WriteJdf never asks for that section, so the change disappears without any error. I want that kind of half-finished extension to be impossible.

What the two methods share is a small tree: DoubleBurnParams at the top, with FlowRule and ManualRule directly below it. I therefore describe that tree once, as a static BurnLayout built from BurnSection objects, each holding a name and its children. One name is enough per section because the INI section and the JDF element are always called the same in both directions today.

The lighter alternative is three string constants. That removes the typo risk but not the real problem, because each method still lists the steps itself and can still leave one out. A flat array of names is closer, but it loses the parent relationship, and I would have to treat the first entry specially to know that the rules hang under DoubleBurnParams and not under the pool. The tree says this directly.

I also considered moving the walk into the base class, since other wrappers may well have a similar pattern. That would change a type that other code depends on, for a need I can only establish here, so both the section type and the two helper methods stay private. If the pattern proves common, lifting it out later is easy.

ReadBurnSection keeps the present order of steps: select the element under its parent, write the header, write the attributes, then go on to the children. SaveBurnSection does the matching sequence of GetChildNode, GetSection and SaveAttributes before descending. Because parents come before children and children come in declared order, the sequence of calls is the same as now. That matters on the writing side too, as I do not want to rely on GetSection being indifferent to the order in which sections are requested.

Take a pool whose DoubleBurnParams element holds both a FlowRule and a ManualRule. Under the present lines the headers come out as [DoubleBurnParams], [FlowRule], [ManualRule], each followed by whatever WriteAttributes produces for that element. Under the new lines the walk starts at DoubleBurnParams, builds its header from the name, then visits FlowRule and ManualRule with the DoubleBurnParams element as parent. The headers, their order and the elements handed to WriteAttributes are identical.

In the other direction, take a text with a [FlowRule] section containing Mode=1. Today GetChildNode is asked for FlowRule under the DoubleBurnParams element, GetSection is asked for FlowRule, and the resulting table goes to SaveAttributes with that element. Afterwards the same three calls happen with the same arguments, only with the name taken from the layout. If the text has no [ManualRule] section, the result of GetSection still goes straight to SaveAttributes, so that case is treated as it is now.

Missing elements on the reading side deserve care, because I am not asked to change them. If the pool is absent, today's selection on it fails with a null reference; the helper makes the same selection on its parent argument and fails the same way, one call deeper. If DoubleBurnParams is absent, WriteAttributes receives null first and the selection of FlowRule on the null element comes after it, in both forms.

An absent FlowRule or ManualRule is different. Today the null is passed to WriteAttributes and nothing else touches it. In the layout both rules are leaves, and a section declared without children gets an empty array from the params argument, so the loop body never runs and the null is not dereferenced by the helper either. What WriteAttributes does with null remains its own affair. Should a rule ever gain children of its own, a missing rule would fail when its children are looked up, so whoever extends the tree in that way has to think about it.

There is one limit to note. INI sections are flat while the layout is nested, so two elements of the same name under different parents would share one section. The three current names are distinct, and the present format has the same restriction, so I see no reason to invent qualified names, which would alter text that may already be stored.

CreateMinimal takes the name of its parameter node from the layout as well and keeps the Link100 identifier. I do not let it create the two rule elements, tempting as that is with the tree at hand, because it would change what a fresh node contains. The layout itself is never modified after construction, so sharing it through a static field is harmless even though the wrapper is registered as a single instance. The comment at the top of the file should point to the layout as well, since that is now where the section names are kept.

A test should pin the format down. I would read a node with one attribute on each of the three elements, check the header order, write the text into a second node and compare the attributes of all three elements, including that both rules end up under DoubleBurnParams and not beside it. A second case should cover a text with only some of the sections, comparing the outcome with today's behaviour. A third should check that a minimal node still has a DoubleBurnParams parameter node and no rule elements beneath it.

@@ -2,9 +2,9 @@
  * Defines the JDF wrapper registered under key 20 for double-burn jobs and converts its parameters
  * between the JDF tree and INI-style text. CreateMinimal sets up a DoubleBurn node with a single
  * DoubleBurnParams parameter node. PrepareCommit adds the in_Page and out_Page run lists, then
- * lets the resource handler under key 2 write the resources. ReadJdf and WriteJdf mirror each
- * other and use the same section names: DoubleBurnParams, FlowRule and ManualRule. The last two
- * map to children of the DoubleBurnParams node.
+ * lets the resource handler under key 2 write the resources. ReadJdf and WriteJdf both walk the
+ * section tree in BurnLayout: DoubleBurnParams with its children FlowRule and ManualRule. An INI
+ * section and its JDF element always carry the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,27 @@
 [ElecrocExtension]
 public class DoubleBurnJdf : JdfWrapper
 {
+	// One INI section together with the JDF element of the same name. The children are elements
+	// directly below this one, each with a section of its own.
+	private sealed class BurnSection
+	{
+		public readonly string Name;
+		public readonly BurnSection[] Children;
+
+		public BurnSection(string name, params BurnSection[] children)
+		{
+			this.Name = name;
+			this.Children = children;
+		}
+	}
+
+	// The only description of the parameter tree below ResourcePool. Parents come before their
+	// children and children keep the order given here, both when reading and when writing.
+	// Section names are not qualified in the INI text, so each name may occur only once.
+	private static readonly BurnSection BurnLayout = new BurnSection("DoubleBurnParams",
+		new BurnSection("FlowRule"),
+		new BurnSection("ManualRule"));
+
 	private static void ExtMain(IKeyedFactory<Type, Object> hub)
 	{
 		ExtPoint.InitCall(delegate() {
@@ -43,7 +64,7 @@
 
 		jdfNode.SetAttribute("Type","DoubleBurn");
 
-		XmlElement param = xml.CreateParamNode("DoubleBurnParams", "Link100");
+		XmlElement param = xml.CreateParamNode(BurnLayout.Name, "Link100");
 
 		return root;
 	}
@@ -76,18 +97,7 @@
 			// DoubleBurnParams child must exist or the following calls throw. FlowRule and
 			// ManualRule are looked up under DoubleBurnParams, not under the pool.
 			XmlElement pool = (XmlElement)root.SelectSingleNode("ResourcePool");
-			XmlElement burnNode = (XmlElement)pool.SelectSingleNode("DoubleBurnParams");
-			writer.WriteLine("[DoubleBurnParams]");
-			this.WriteAttributes(writer, burnNode);
-            //Flow规则
-			XmlElement flowNode = (XmlElement)burnNode.SelectSingleNode("FlowRule");
-			writer.WriteLine("[FlowRule]");
-			this.WriteAttributes(writer, flowNode);
-            //MANUAL规则
-
-			XmlElement jdfNode = (XmlElement)burnNode.SelectSingleNode("ManualRule");
-			writer.WriteLine("[ManualRule]");
-			this.WriteAttributes(writer, jdfNode);
+			this.ReadBurnSection(writer, pool, BurnLayout);
 		}
 		finally
 		{
@@ -99,11 +109,39 @@
 		return writer.ToString();
     }
 
+	// Writes the header and attributes of one section, then its child sections. SaveBurnSection
+	// is the counterpart and has to visit the sections in the same way.
+	private void ReadBurnSection(StringWriter writer, XmlElement parent, BurnSection section)
+	{
+		XmlElement node = (XmlElement)parent.SelectSingleNode(section.Name);
+		writer.WriteLine("[" + section.Name + "]");
+		this.WriteAttributes(writer, node);
+
+		foreach(BurnSection child in section.Children)
+		{
+			this.ReadBurnSection(writer, node, child);
+		}
+	}
+
 	public override void ResolveExtLink(XmlElement root, string JobPath)
 	{
 
 	}
 	
+	// Applies one INI section to the element of the same name below parent, then does the same
+	// for its child sections. ReadBurnSection is the counterpart.
+	private void SaveBurnSection(INIFileAccessor iniFile, XmlElement parent, BurnSection section)
+	{
+		XmlElement node = this.GetChildNode(parent, section.Name);
+		Hashtable table = iniFile.GetSection(section.Name);
+		this.SaveAttributes(node, table);
+
+		foreach(BurnSection child in section.Children)
+		{
+			this.SaveBurnSection(iniFile, node, child);
+		}
+	}
+
 	public override void WriteJdf(string param, XmlElement root)
 	{
 		StringReader sreader = new StringReader(param);
@@ -114,21 +152,7 @@
 		try
 		{
 			XmlElement pool = this.GetChildNode(root,"ResourcePool");
-			Hashtable table = null;
-
-			XmlElement burnNode = this.GetChildNode(pool,"DoubleBurnParams");
-			table = iniFile.GetSection("DoubleBurnParams");
-			this.SaveAttributes(burnNode, table);
-
-            //Flow规则
-			XmlElement planNode3 = this.GetChildNode(burnNode,"FlowRule");
-			table = iniFile.GetSection("FlowRule");
-			this.SaveAttributes(planNode3, table);
-
-            //Manual规则
-			XmlElement planNode4 = this.GetChildNode(burnNode,"ManualRule");
-			table = iniFile.GetSection("ManualRule");
-			this.SaveAttributes(planNode4, table);
+			this.SaveBurnSection(iniFile, pool, BurnLayout);
 		}
 		finally
 		{
